An elite blood bomb that survives its own explosion never goes back to its pre-charge state. The charge sound keeps going and the blink stays off, so players cannot read its next attack. After the blast it should look and sound like a bomb that has not charged yet.

When the leap is prepared, SetDistance stops blinkPS and plays readyToJumpPS. That is a one-way switch, which is fine for a bomb that dies in the blast. The elite branch of Shoot keeps the bomb alive, yet it only restores the physics side: isJumping goes false, the velocity is zeroed and the body becomes kinematic. It then plays Idle, applies the stun and ends the attack. Nothing there touches the two particle systems or the "charge" sound, which is a loop that begins with the attack.

Take an elite whose target is 10 away. SetDistance clamps jumpDistance to 7, and with jumpSpeed 14 the leap lasts 0.5 s before the explosion. Under the present lines the bomb then sits through its 1.5 s stun with "charge" still sounding and blinkPS stopped, and on the second leap blinkPS.Stop() has nothing left to stop. With the new lines the loop ends at the blast, the ready effect stops emitting and the blink is running again, so the second leap gives the same cue as the first. A non-elite bomb still goes straight to KillEnemy with the explosion.

I gather the whole return to the resting state in one private method, EndLeap, placed next to SetDistance so that the two halves of the switch sit together. Restarting the blink at the start of the next attack would be an alternative, but it would leave the bomb dark while it is stunned and walking, and the sound would still overlap that stretch. Calling Init again is too broad, since it is probably meant for spawning and would reset far more than the leap.

Stopping readyToJumpPS is harmless if it has already finished, and particles already emitted fade out normally. The animation events keep calling SetDistance and Jump as they do now. A test should run an elite through two leaps and check after each blast that blinkPS is playing, readyToJumpPS is not emitting, "charge" is silent and the body is kinematic with zero velocity.

@@ -111,6 +111,18 @@
         readyToJumpPS.Play();
     }
 
+    // Puts a bomb that outlives its leap back to how it was before the charge: at rest, blinking,
+    // and without the looping charge sound that AttackTrigger starts.
+    private void EndLeap()
+    {
+        isJumping = false;
+        rb.velocity = Vector3.zero;
+        rb.isKinematic = true;
+        audioEntity.Stop("charge");
+        readyToJumpPS.Stop();
+        blinkPS.Play();
+    }
+
     private void CheckJump()
     {
         // Velocity is reapplied on every call so the rigidbody holds a constant leap speed.
@@ -134,13 +146,11 @@
 			explosion.SetDamage(GetCurrentDamage(), MutationFamily.None);
 			explosion.SetSize(explosionRange);
 		}
-        // Elite bombs reset the leap state, stun for 1.5 s and stay alive. Others die with the
-        // explosion as the killing source.
+        // Elite bombs reset the leap state and its effects, stun for 1.5 s and stay alive. Others
+        // die with the explosion as the killing source.
         if(IsElite())
         {
-            isJumping = false;
-            rb.velocity = Vector3.zero;
-            rb.isKinematic = true;
+            EndLeap();
             anim.Play("Idle");
             alteredStates.ApplyStun(1.5f);
             EndAttack();
